The campaign landing view only works properly the first time it is initialized. If it is initialized again for another campaign, the earlier campaign's banners, items, effect, header, appeal text and images stay on screen, its unfinished loads can still write into the new screen, and the shop and calendar buttons may keep the old ids. Initializing again should show only the newest campaign, even while earlier loads are running, and whoever waits on the earlier initialization must not hang. The two buttons should also follow a campaign that has no matching header, and a banner without an image should leave no stray object.

The view is written as though it may be initialized more than once: the banner ready flag is a field that gets reset, so a second run waits for its own banners. Everything else assumes a blank screen. Items, banners and the effect are instantiated and then forgotten, the header is switched on and never off, and the appeal text is activated with nothing that hides it later. A second Initialize therefore draws the new campaign on top of the old one.

A concrete pair shows it. Campaign A has shop id 12, three items, two banners with images and an appeal text. Campaign B has shop id 20, two items, one banner and text id 0. Under the present lines, initializing with A and then B leaves five item objects and three banner objects alive. A's header is still active next to B's if the two counts select different patterns, and A's appeal text stays visible because text id 0 leaves it untouched. Under the new lines the second call removes A's five objects, hides its header and appeal text, and ends with B's two items and one banner.

The second half of the problem is timing. The loads answer through callbacks, and those callbacks do not know which campaign asked. If B starts while A's background is still loading, A's sprite can arrive last and replace B's. Cleaning up at the start of the second call cannot prevent that, because the late result comes after the cleanup. So I need both a cleanup step and a way to recognise an outdated result.

For the second part I count initializations. Each coroutine reads the counter at its very beginning and compares it again before it touches the screen. That read is safe because StartCoroutine runs the body synchronously up to its first yield, so every helper started from InitializeProcess sees the number of the call that started it. It also means no signature has to change and no extra argument has to travel through the calls.

The obvious alternative is to stop the old coroutines. I reject it for two reasons. Stopping a coroutine does not cancel the resource callbacks it has already registered, so the stale writes would remain. Worse, CampaignLandingMain yields on the coroutine that Initialize returns, and in Unity a coroutine waiting on a nested one that gets stopped is never resumed. Instead, the wait loop also ends when its run is no longer the latest, so an earlier waiter simply continues.

That has a consequence worth stating: the earlier waiter resumes once it is superseded, not when the newer campaign is ready. Whoever starts the second initialization has the new coroutine to wait on, which is the natural place to wait for the new screen. With a single call the additional condition is always true, and the loop waits for exactly the same three flags as it does today.

For the cleanup I keep one list of created objects, shared by items, banners and the effect, plus references to the header and title in use and a flag for the appeal text. I could clear all children of the item and scroll areas instead, but that would also delete anything the prefab places there itself. Tracking only what this view created avoids guessing. Since Destroy takes effect at the end of the frame, I deactivate each object first, so the old ones do not share the layout with their replacements for a frame.

The shop icon and the background need different treatment, because they are existing images whose content is overwritten. When no icon matches, the image keeps its current sprite, which on a second run is the previous campaign's icon. The first Initialize therefore remembers the sprite and colour of both images, and each later one puts them back before loading starts. Until the new images arrive the screen shows the prefab look, which I prefer to another campaign's art.

The title is a small compromise. A resource id of 0 means there is no title and leaves the text alone, so if the previous campaign used the same header its title would survive. I clear a title that a campaign has set to an empty string instead of restoring the prefab's wording. That fits the meaning of no title, and a first initialization with resource id 0 still leaves the prefab text as it is. The comment there has to say so.

The ids need to move. Today shopId and infoId are assigned only after the header check, so a campaign without a header ends the coroutine with both fields unchanged. On a first run the shop button then passes 0; after campaign A with shop id 12, a headerless campaign with shop id 20 still opens shop 12. Copying both at the top of InitializeProcess gives 20 in that case. The headerless path still returns without waiting for the loads; I leave that alone and only correct the comments that describe the old order.

The banner coroutine deserves particular care because it shares two fields across runs: folderPath and isBannerReady. It builds its paths after waiting for the text table, by which time a newer call may have changed the folder. An outdated run could then look for its banners in the wrong folder, and its ready flag would release the newer wait loop too early. I check once after the table wait and once more when the batch load answers, and an outdated run leaves the flag to its successor.

The same callback has an object leak that would defeat the cleanup. It instantiates the banner prefab before it looks for the sprite, and when the sprite is missing it moves on and abandons the new object. With two banners and only one image, two objects are created and one is never used. Fetching the sprite first means only one is created, and it goes straight into the tracked list. Banners with a sprite go on to the same steps as before.

Item icons show why the check is a necessity and not just tidiness. Their callback captures the item object and calls Find on its transform. Once a second initialization destroys that object, a late icon would reach into a destroyed object and throw. Comparing the run number before touching it avoids this, and an icon that arrives in time is still applied as now. The effect callback gets the same check before it instantiates anything, so an outdated effect is never created at all.

A test should initialize with A and then B and count the tracked kinds of object after a frame, expecting only B's, with A's header and appeal text hidden. A second should hold back A's background, icon and banner callbacks until after B has started, then release them and confirm that B's images stand, that A's coroutine has finished and that B's still waits for its own banners. A third should use a campaign without a header and check that the shop button passes its id. Finally, a single initialization should be compared with today's result, since that is the path probably used most.

@@ -6,6 +6,9 @@
  * are all set, and that completion is what CampaignLandingMain waits on before fading in. Button
  * handlers open the shop scene or the information and help popups, and pass banner clicks to
  * CampaignLandingMain.ClickBannerProcess.
+ *
+ * Initialize may be called again for another campaign. The earlier campaign is then cleared from
+ * the screen, its late load results are ignored, and its coroutine completes without waiting on.
  */
 using System;
 using System.Collections;
@@ -50,8 +53,8 @@
         Transform bannerScrollContent;
 
         /// <summary>
-        /// Copied from the data near the end of initialization; the parameterless shop and calendar
-        /// handlers read them.
+        /// Copied from the data at the start of every initialization; the parameterless shop and
+        /// calendar handlers read them.
         /// </summary>
         int shopId;
         int infoId;
@@ -70,14 +73,122 @@
         bool isBannerReady = false;
 
         /// <summary>
+        /// Goes up by one with every Initialize. Each load remembers the value it started with; a
+        /// result with an older value belongs to a campaign that has been replaced.
+        /// </summary>
+        int initializeCount = 0;
+        /// <summary>
+        /// Items, banners and the effect created for the campaign on screen.
+        /// </summary>
+        readonly List<GameObject> createdObjects = new List<GameObject>();
+        /// <summary>
+        /// Header and title used by the campaign on screen; null while it has none.
+        /// </summary>
+        Transform activeHeader;
+        StyledText activeTitle;
+        bool isAppealTextShown = false;
+        /// <summary>
+        /// Look of the two replaceable images before any campaign changed them.
+        /// </summary>
+        Sprite defaultShopSprite;
+        Color defaultShopColor;
+        Sprite defaultBackgroundSprite;
+        Color defaultBackgroundColor;
+
+        /// <summary>
         /// 画面の初期化
+        /// Can be called again to replace the campaign on screen, even while it is still loading.
         /// </summary>
         public Coroutine Initialize(CampaignLandingData _campaignLanding, int _campaignLandingId)
         {
+            ++initializeCount;
+            if (initializeCount == 1)
+            {
+                SaveDefaultLook();
+            }
+            else
+            {
+                ClearCampaign();
+            }
             return StartCoroutine(InitializeProcess(_campaignLanding, _campaignLandingId));
         }
+
+        // 最新の初期化かどうか
+        bool IsCurrent(int _version)
+        {
+            return _version == initializeCount;
+        }
+
+        // 初期表示を保存
+        void SaveDefaultLook()
+        {
+            if (shopButtonImage != null)
+            {
+                defaultShopSprite = shopButtonImage.sprite;
+                defaultShopColor = shopButtonImage.color;
+            }
+            if (backgroundImage != null)
+            {
+                defaultBackgroundSprite = backgroundImage.sprite;
+                defaultBackgroundColor = backgroundImage.color;
+            }
+        }
+
+        // 前のキャンペーンの表示を消す
+        void ClearCampaign()
+        {
+            foreach (GameObject createdObject in createdObjects)
+            {
+                if (createdObject == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the object is hidden first to
+                // keep it out of the layout of the new campaign.
+                createdObject.SetActive(false);
+                Destroy(createdObject);
+            }
+            createdObjects.Clear();
+
+            if (activeHeader != null)
+            {
+                activeHeader.gameObject.SetActive(false);
+                activeHeader = null;
+            }
+            if (activeTitle != null)
+            {
+                activeTitle.text = string.Empty;
+                activeTitle = null;
+            }
+            if (isAppealTextShown)
+            {
+                appealText.SetActive(false);
+                isAppealTextShown = false;
+            }
+
+            if (shopButtonImage != null)
+            {
+                shopButtonImage.sprite = defaultShopSprite;
+                shopButtonImage.color = defaultShopColor;
+            }
+            if (backgroundImage != null)
+            {
+                backgroundImage.sprite = defaultBackgroundSprite;
+                backgroundImage.color = defaultBackgroundColor;
+            }
+        }
+
         IEnumerator InitializeProcess(CampaignLandingData _campaignLanding, int _campaignLandingId)
         {
+            // Read before the first yield, so this is the number of the call that started it. The
+            // coroutines started below do the same.
+            int version = initializeCount;
+
+            // Copied before the header check, so the buttons also follow a campaign without a
+            // header.
+            shopId = _campaignLanding.shopId;
+            infoId = _campaignLanding.infoId;
+
             // Must be set before the banner coroutine below starts, because that coroutine builds
             // every banner path from folderPath.
             folderPath = $"CampaignLanding/Res_{_campaignLanding.resourcesId}/";
@@ -97,7 +208,7 @@
             ResourceManager.Instance.GetAssetBundle(shopIconAtlasPath, AssetType.SPRITESHEET, false, (_paths) =>
             {
                 var sprites = ResourceManager.Instance.FetchWithSubAssets<Sprite>(shopIconAtlasPath, _campaignLanding.shopIconName);
-                if (sprites != null)
+                if (sprites != null && IsCurrent(version))
                 {
                     // The atlas yields several sub-assets; the one whose name equals shopIconName
                     // is picked, and the image keeps its current sprite when none matches.
@@ -152,6 +263,9 @@
                     // while the bundle was loading.
                     if (this == null || backgroundImage == null || _res == null)
                         return;
+                    // A late background must not cover the one of a newer campaign.
+                    if (!IsCurrent(version))
+                        return;
                     backgroundImage.sprite = _res as Sprite;
                     backgroundImage.color = Color.white;
                 });
@@ -166,26 +280,25 @@
             Transform header = GetHeaderObject(campaignLandingItem.Count);
             if (header == null)
             {
-                // Without a header the coroutine ends here, before shopId and infoId are copied
-                // and before the wait loop, so it returns without waiting for the pending loads.
+                // Without a header the coroutine ends here, before the wait loop, so it returns
+                // without waiting for the pending loads.
                 yield break;
             }
 
             // ヘッダー表示
             header.gameObject.SetActive(true);
+            activeHeader = header;
 
             StartCoroutine(SetHeaderText(header.Find("TitleText"), _campaignLanding.resourcesId));
             StartCoroutine(SetAppealText(appealText, _campaignLanding.textId));
             SetItems(header.Find("Items"), _campaignLanding.campaignLandingItem);
 
-            shopId = _campaignLanding.shopId;
-            infoId = _campaignLanding.infoId;
-
             SetHelpButton();
 
             // Only these three loads gate completion; the texts, the effect and the item icons
-            // finish on their own.
-            while (!isBackgroundLoaded || !isShopIconLoaded || !isBannerReady)
+            // finish on their own. A newer initialization ends the wait, so whoever yields on
+            // this one is not left hanging.
+            while (IsCurrent(version) && (!isBackgroundLoaded || !isShopIconLoaded || !isBannerReady))
             {
                 yield return null;
             }
@@ -207,7 +320,10 @@
         // ヘッダーテキストを設定
         IEnumerator SetHeaderText(Transform _textParent, int _resourceId)
         {
-            // A resource id of 0 means no title, and the text is left as the prefab has it.
+            int version = initializeCount;
+
+            // A resource id of 0 means no title, and the text is left as it is: the prefab's own,
+            // or empty once an earlier campaign has had a title here.
             if (_textParent == null || _resourceId == 0)
             {
                 yield break;
@@ -221,8 +337,9 @@
             }
 
             StyledText headerText = _textParent.GetComponent<StyledText>();
-            if (headerText != null)
-            {
+            if (headerText != null && IsCurrent(version))
+            {
+                activeTitle = headerText;
                 // The key is built from the resource id, for example 12 gives
                 // campaign_landing_title_12.
                 headerText.text = I18n.Instance.t($"campaign_landing_title_{_resourceId}", "campaign_landing_data");
@@ -231,6 +348,8 @@
 
         IEnumerator SetAppealText(GameObject _textParent, int _textId)
         {
+            int version = initializeCount;
+
             // A text id of 0 leaves the appeal text untouched; the object is activated only after
             // its text has been set.
             if (_textParent == null || _textId == 0)
@@ -251,11 +370,12 @@
             }
 
             Text text = textObject.GetComponent<Text>();
-            if (text != null)
+            if (text != null && IsCurrent(version))
             {
                 text.text = I18n.Instance.t($"campaign_landing_appeal_{_textId}", "campaign_landing_data");
 
                 appealText.SetActive(true);
+                isAppealTextShown = true;
             }
         }
 
@@ -285,10 +405,13 @@
                 // non-null sprite arrives, so an item without an icon keeps the prefab defaults.
                 GameObject itemObject = GameObject.Instantiate(campaignItemPrefab);
                 itemObject.transform.SetParent(_itemsArea, false);
-
+                createdObjects.Add(itemObject);
+
+                int version = initializeCount;
                 Singleton<ResourceManager>.Instance.LoadOtherItemIcon(contentType, contentId, (Sprite sprite) =>
                 {
-                    if (sprite != null)
+                    // itemObject is already destroyed when a newer campaign has replaced this one.
+                    if (sprite != null && IsCurrent(version))
                     {
                         GameObject imageObject = itemObject.transform.Find("Image").gameObject;
                         if (imageObject != null)
@@ -324,14 +447,19 @@
             {
                 yield break;
             }
+            int version = initializeCount;
             ResourceManager.Instance.GetAssetBundle($"Additional/Effects/EF_UI/Prefab/EF_UI_bg_{_effectId}", AssetType.COMMON, true, (prefab) =>
             {
-                if (prefab == null)
+                if (prefab == null || !IsCurrent(version))
                 {
                     return;
                 }
 
                 var effectObj = Instantiate(prefab) as GameObject;
+                if (effectObj != null)
+                {
+                    createdObjects.Add(effectObj);
+                }
                 if (effectObj != null && backgroundImage != null)
                 {
                     // Passing false keeps the effect's local transform values relative to the
@@ -344,6 +472,8 @@
         ///ログド画像設定
         IEnumerator SetCampaignLandingBanner(List<CampaignLandingBannerData> _campaignLandingBanner, int _resourceId)
         {
+            int version = initializeCount;
+
             // Banner titles come from the campaign_landing_data table, so it is loaded before any
             // banner is built.
             I18n.Instance.Load("campaign_landing_data");
@@ -352,6 +482,13 @@
                 yield return null;
             }
 
+            // folderPath and the ready flag belong to the newer campaign once this one has been
+            // replaced, so neither may be used from here on.
+            if (!IsCurrent(version))
+            {
+                yield break;
+            }
+
             // With no banner prefab nothing is built, but the ready flag is still set so
             // InitializeProcess can finish.
             if (bannerPrefab == null)
@@ -382,22 +519,31 @@
             // skipped.
             ResourceManager.Instance.GetAssetBundle(imagePaths, true, (string[] _paths) =>
             {
+                // The newer campaign sets the ready flag from its own banner load.
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
+
                 int count = 0;
                 for (int j = 0; j < _campaignLandingBanner.Count; ++j)
                 {
                     CampaignLandingBannerData _campaignLandingBannerData = _campaignLandingBanner[j];
+                    string resourcePath = $"{folderPath}banner_campaign_landing_{_campaignLandingBanner[j].resourcesId.ToString()}";
+                    string totalPath = I18n.Instance.GetImagePath(resourcePath);
+                    Sprite sprite = ResourceManager.Instance.Fetch<Sprite>(totalPath);
+                    // Checked before the prefab is instantiated, so a banner without an image
+                    // leaves no object behind.
+                    if (sprite == null)
+                    {
+                        continue;
+                    }
                     GameObject bannerObject = GameObject.Instantiate(bannerPrefab);
                     if (bannerObject == null)
                     {
                         continue;
                     }
-                    string resourcePath = $"{folderPath}banner_campaign_landing_{_campaignLandingBanner[j].resourcesId.ToString()}";
-                    string totalPath = I18n.Instance.GetImagePath(resourcePath);
-                    Sprite sprite = ResourceManager.Instance.Fetch<Sprite>(totalPath);
-                    if (sprite == null)
-                    {
-                        continue;
-                    }
+                    createdObjects.Add(bannerObject);
 
                     GameObject imageObject = bannerObject.transform.Find("Contents/Banner").gameObject;
                     if (imageObject != null)
